The list of available databases always comes back complete and sorted by name, whatever parameters the caller supplies. A drop-down with many databases cannot be searched, and blocked ones sit among the usable ones.

Callers should be able to:
- search by words found in the name or comment;
- leave out blocked databases, or those with the old UI disabled, while keeping the currently selected one;
- push blocked databases to the end.

The options belong on the existing parameter object. Callers who set nothing, or pass no parameter object, must get exactly today's rows in today's order.

Execute takes a Param, but Param is an empty class, so a caller has nothing to say through it. The body copies each entry of the list into a DataRow, adds every one of them, and sorts by Name. The header comment states this openly: nothing is filtered, and the result never depends on the Execute arguments. The gap is therefore in the contract itself and not a slip in the loop.

That matters because this provider feeds a drop-down view, AvailableDatabases, which is built directly on its DataRow and Param types. In a drop-down, a long undifferentiated list is the main nuisance. Each row already carries IsBlocked and DisableOldUI, so the information needed to narrow the list is there; it is simply never consulted when deciding what to return or in which order.

The natural home for the options is Param. It is already the type argument that the view names, and Execute already receives it, so neither the signature nor the constructor has to move. Extra constructor arguments would fix the choice for the provider's lifetime, whereas a search text changes with every keystroke. Properties with false and null defaults also mean that an existing new Param() still compiles and still asks for everything.

I leave keys and columns alone, although they are ignored too. Giving keys a meaning would change results for any caller that passes them today without effect, and nothing here says which property a key would refer to. The comment on Execute should say plainly that those arguments still do nothing, so that nobody reads the new behaviour of param as covering them.

A null param deserves care. Today Execute never touches the argument, so null works, and some caller probably relies on that. Reading a property from it directly would turn a harmless call into a NullReferenceException. Substituting an empty Param before the loop keeps that call working and lets the rest of the method assume one object. The null source list is a separate matter: the foreach still throws on it, as the field comment says.

For the search I match against ComboView, not Name and Caption separately. It joins both, it already turns a null Caption into an empty string, and it is probably the text a user sees in the drop-down. Typing the start of that text, parenthesis included, therefore finds the row. The cost is that a lone parenthesis matches every row, which is harmless.

The text is split on whitespace and every word must occur, ignoring case and order. A plain substring test would be shorter, but it would fail as soon as someone types a comment word before the name. Take "main" with the caption "Test base", whose ComboView is "main (Test base)": the search "base MAIN" finds it, while a single substring test would not. A null or blank text has no words, so it accepts any row.

Hiding rows brings a trap for a selection control. If the database in use is itself blocked, dropping it would leave the current value with no matching entry. So Param can also carry the selected name, and that row is exempt from both hide flags. It is not exempt from the search, because a user who types a word expects only rows containing it. The name comparison ignores case, and if two entries share the name, both are kept.

Ordering needs the same caution. The present sort is by Name alone, and it is stable, so equal names keep their source order. I put a Boolean key in front of it that is true only when the caller wants blocked databases last and the row is blocked. When the option is off, that key is false for every row, so the Name key alone decides and ties fall back to source order just as before.

An example with two entries: "main", captioned "Test base" and not blocked, and "archive", captioned "Old data" and blocked. Under the present lines the result is archive then main for any param at all. Under the new lines an empty or null param still gives archive, main. Hiding blocked databases gives main alone; adding "archive" as the selected name brings back archive, main. Asking for blocked ones last gives main, archive, and searching for "base MAIN" gives only main.

The tests on rows work on the DataRow and not on the source Database. The row is built anyway, its property types are declared right in this class, and ComboView exists only there. A few short-lived rows are thrown away when a filter is active, which is negligible for a list already held in memory. The two helper methods are internal, since callers only need to set the options, not evaluate them.

Some comments become false and have to move with the code. The header can no longer claim that nothing is filtered or that the arguments never matter. The field comment says databases added later appear in the next Execute; with a filter they are only considered by it. The remark at the sort must explain the leading key, while its notes on equal names and on ServerName staying null remain right.

Tests should first pin compatibility: null and an empty Param return the same full list, including two equal names in source order. Then each option should be checked on its own, followed by the combinations that could go wrong: a selected blocked row surviving the hide flag, the same row dropping out when the search does not match it, and a null Caption taking part in a search without an exception. One case with blocked rows last should also confirm that each group is sorted by name.

@@ -1,8 +1,8 @@
 /*
  * Exposes a list of databases supplied by the caller as a data provider. GetSchema describes four
  * display columns, and Execute copies each database into a DataRow and returns the rows sorted by
- * name. Nothing is queried or filtered, and the result depends only on the list given to the
- * constructor, never on the Execute arguments.
+ * name. Nothing is queried: the rows come only from the list given to the constructor. Param can
+ * narrow them and move blocked databases to the end; the other Execute arguments are ignored.
  */
 using QuataVik.SME.Common.Models.Cloud;
 using QuataVik.SME.Common.Models.Data;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Held by reference, so databases added to or removed from the caller's list after
-        /// construction appear in the next Execute; a null list makes the foreach in Execute throw
+        /// construction are considered by the next Execute; a null list makes its foreach throw
         /// a NullReferenceException.
         /// </summary>
         readonly List<Database> _dataBaseslist;
@@ -72,12 +72,17 @@
 
         /// <summary>
         /// Builds fresh DataRow objects on every call, so callers can change the returned rows
-        /// without touching the source Database objects.
+        /// without touching the source Database objects. A null param, like a Param with nothing
+        /// set, returns every database sorted by name; keys, columns and the other arguments have
+        /// no effect.
         /// </summary>
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
         {
             var result = new DataProviderResult<DataRow>();
             result.Rows = new List<DataRow>();
+
+            // Callers may pass no param at all; that means the same as one with nothing set.
+            var filter = param ?? new Param();
 
             var databasenames = _dataBaseslist;
             foreach (var database in databasenames)
@@ -89,11 +94,18 @@
                     IsBlocked = database.IsBlocked,
                     DisableOldUI = database.DisableOldUI
                 };
-                result.Rows.Add(dataRow);
+                if (filter.Accepts(dataRow))
+                {
+                    result.Rows.Add(dataRow);
+                }
             }
-            // OrderBy is stable, so databases with equal names keep their source order; ServerName
+            // false sorts before true, so the first key only matters when BlockedLast is set. The
+            // sort is stable, so databases with equal names keep their source order; ServerName
             // is never filled here and stays null.
-            result.Rows = result.Rows.OrderBy(p => p.Name).ToList();
+            result.Rows = result.Rows
+                .OrderBy(p => filter.BlockedLast && p.IsBlocked)
+                .ThenBy(p => p.Name)
+                .ToList();
             return result;
         }
 
@@ -109,11 +121,62 @@
             /// is concatenated as empty, giving "main ()".
             /// </summary>
             public string ComboView => Name + " (" + Caption + ")";
+
+            /// <summary>
+            /// True when every whitespace-separated word of the text occurs somewhere in ComboView,
+            /// ignoring case and word order. A null or blank text has no words and matches any row.
+            /// </summary>
+            internal bool MatchesSearch(string searchText)
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return true;
+                }
+                var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => ComboView.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
 
 
+        /// <summary>
+        /// Narrows and orders the list. With nothing set, every database is returned by name.
+        /// </summary>
         public class Param
         {
+            /// <summary>
+            /// Words to look for in ComboView; null or blank turns the search off.
+            /// </summary>
+            public string SearchText { get; set; }
+            /// <summary>
+            /// Leaves out databases that have IsBlocked set.
+            /// </summary>
+            public bool HideBlocked { get; set; }
+            /// <summary>
+            /// Leaves out databases that have DisableOldUI set.
+            /// </summary>
+            public bool HideOldUIDisabled { get; set; }
+            /// <summary>
+            /// Name of the currently selected database, compared without case. It is exempt from
+            /// the two Hide options, so a selection control keeps its value, but not from the search.
+            /// </summary>
+            public string SelectedName { get; set; }
+            /// <summary>
+            /// Puts blocked databases after all others; each group stays sorted by name.
+            /// </summary>
+            public bool BlockedLast { get; set; }
+
+            internal bool Accepts(DataRow row)
+            {
+                if (!row.MatchesSearch(SearchText))
+                {
+                    return false;
+                }
+                if (SelectedName != null && string.Equals(row.Name, SelectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                return !(HideBlocked && row.IsBlocked) && !(HideOldUIDisabled && row.DisableOldUI);
+            }
         }
     }
 }
